Career-mode settings can contradict each other without anyone finding out. A minimum starting weight can exceed the maximum, the rank names can be fewer than the rank score minimums, a score target can lack its per-unit value, and a mistyped campaign start date quietly becomes the default date. We want to be able to ask a filled-in set of career settings what is wrong with it and get back readable messages naming the settings involved, or nothing when they agree. Asking must not change any setting, and the start date must resolve as it does today.

The career settings are plain public fields, and most of them mean something only next to another field. MinimumStartingWeight needs MaximumStartingWeight, DaysLeftBeforeWarning needs GameLength, and CareerRankScoreMinimums needs CareerRankNames. Nothing in the class compares them. The comment above the score fields even says that no code there links the two halves of a pair. Whoever fills in the values gets no feedback when two of them disagree.

The start date is the clearest case, because there the class notices the trouble and hides it. GetCampaignStartDate tries to parse CampaignStartDate and, when that fails, takes DefaultCareerStartDate. That fallback is sensible for a running game, but it makes a typo look exactly like a deliberate choice of the default.

With CampaignStartDate set to "3025-13-01", the present code returns 1 January 3025 and leaves no trace. Under the new code GetCampaignStartDate still returns that same date, while GetSettingProblems returns a message saying that CampaignStartDate "3025-13-01" is not a readable date. The game behaves as before, and the author of the settings can find the mistake.

A second example is a minimum starting weight of 200 with a maximum of 150. Today both numbers simply sit in their fields and the first code to use them has to cope. With the new method the answer contains "MinimumStartingWeight 200 is above MaximumStartingWeight 150", which says what to fix without a search through the consumers.

I return a list of messages and do not throw. Settings files tend to have several mistakes at once, and an exception would show only the first. Throwing from GetCampaignStartDate would be worse still, since it would turn a tolerated bad date into a failure for code that relies on getting a date. A list also leaves it to the caller whether to log, show or ignore the result.

It has to be a method that is called after the fields are assigned, not a check in a constructor. The program creates this object with a bare new CareerModeConstantsDef(), and the values probably arrive afterwards from loaded data. At construction there is nothing to judge yet. Having the loader ask the question is a separate step in another place; here I only make the question possible.

For the same reason a freshly created object has to come out clean. Its numbers are all zero, its arrays are null, StartWithRandomMechs is false, and CampaignStartDate holds the default date written in the current culture. Zero is not above zero, two zeros in a score pair count as an unused pair, and null arrays count as empty, so none of the checks fires. I want silence here because unset is not the same as contradictory.

The score fields follow one rule: both halves of a pair are set or neither is. I avoid deciding how a target and a per-unit value combine into a score, since the fields do not say and that arithmetic probably lives with the code that tallies the career. Half a pair is suspicious under any formula I can think of. A CBill target of 100 with a per-unit value of 0 is therefore reported, while 0 and 0 is not. I do not judge signs, because a negative value might be intended as a penalty.

The rank arrays get two checks. Their lengths must match, since an index into the minimums presumably also selects a name and a reward; four minimums with three names would otherwise surface as an index error or a missing title at the end of a career. The minimums must also rise strictly, because two ranks with the same threshold leave one of them unreachable or ambiguous. Minimums of 0, 500 and 500 produce one message for entry 2, counted from zero as in the array.

The contract difficulty caps run from Loathed to Honored, and I read those names as a ladder from worst to best standing. A cap that drops as standing improves is almost certainly a slip, so each neighbouring pair is compared and equal caps are allowed. This is the same question as the weight range and the warning period, so one small helper, AddOrderProblem, serves all three and keeps their wording uniform. It takes floats, which the integer day counts convert to without trouble at any realistic career length.

Two rules rest on inference and should be confirmed against the code that consumes the values. FlashpointStartRange is an int array whose name suggests a low and a high bound, so when it has entries I expect exactly two, lowest first. DaysLeftBeforeWarning is compared directly with GameLength, which assumes that both are counted in days. Because the method only reports, a wrong guess would cost a misleading message and not a broken game.

StartWithRandomMechs is the one switch that depends on a list: turning it on with no StartingRandomMechLists leaves nothing to draw from, so that is reported. I leave out the opposite case, an empty fixed lance with the switch off, because StartingPlayerMech may be enough by itself and a fresh object would then complain.

The date check uses the same DateTime.TryParse overload on the same text as GetCampaignStartDate, so both accept and reject the same strings under a given culture. It deliberately does not call GetCampaignStartDate, since that would fill the cached date as a side effect and make later changes to the text ineffective. It judges the current text, even if an earlier date is already cached. The comments that describe what the class reads and how the pairs are linked must change too, and each related group of fields gets a short statement of its rule where someone editing the values will see it.

Tests should pin down that a new object yields an empty list, that each rule yields its message when broken alone, and that equal weights, equal caps and a warning period equal to the game length pass. They should cover a null rewards array beside filled minimums, which counts as a length mismatch, and a range of one entry, which must be reported without an index error. One more should ask for problems first, then assign a valid CampaignStartDate, and confirm that GetCampaignStartDate returns the newly assigned date.

@@ -1,11 +1,13 @@
 /*
  * Holds career-mode settings as public fields that other code sets and reads directly; the class
- * itself reads only CampaignStartDate. Fields without initializers start at language defaults, so
+ * itself reads them only in GetCampaignStartDate and GetSettingProblems, which lists settings that
+ * contradict each other. Fields without initializers start at language defaults, so
  * arrays and strings are null and numbers zero until assigned. GetCampaignStartDate parses
  * CampaignStartDate into a DateTime on its first call, falls back to DefaultCareerStartDate if
  * parsing fails, and caches the result in privateCampaignStartDate.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BattleTech
 {
@@ -23,6 +25,7 @@
 
         public string[] StartingRandomMechLists;
 
+        // Must not be above MaximumStartingWeight.
         public float MinimumStartingWeight;
 
         public float MaximumStartingWeight;
@@ -31,17 +34,20 @@
 
         public int GameLength;
 
+        // Must not be above GameLength.
         public int DaysLeftBeforeWarning;
 
         public int StartingMechWarriorCount;
 
         public int MaxStartingPilotSkill;
 
+        // Either unset or exactly two values, lowest first.
         public int[] FlashpointStartRange;
 
         /// <summary>
         /// From here through MaxMRBScorePerUnit, every float field is in a pair: a target followed
-        /// by a per-unit value. No code in this class links the two fields of a pair.
+        /// by a per-unit value. Set both fields of a pair or leave both at zero;
+        /// GetSettingProblems reports a pair that is only half set.
         /// </summary>
         public float CBillScoreTarget;
 
@@ -107,6 +113,8 @@
 
         public float MaxMRBScorePerUnit;
 
+        // One entry per rank in strictly rising order. CareerRankNames and CareerRankRewards must
+        // have the same number of entries.
         public int[] CareerRankScoreMinimums;
 
         public string[] CareerRankNames;
@@ -117,6 +125,7 @@
 
         public string[] StartingArgoUpgrades;
 
+        // From Loathed to Honored, no cap may be lower than the one before it.
         public float LoathedMaxContractDifficulty;
 
         public float HatedMaxContractDifficulty;
@@ -131,6 +140,7 @@
 
         public float HonoredMaxContractDifficulty;
 
+        // When true, StartingRandomMechLists must have at least one entry.
         public bool StartWithRandomMechs;
 
         /// <summary>
@@ -150,7 +160,8 @@
                 DateTime campaignStartDate = CareerModeConstantsDef.DefaultCareerStartDate;
                 // TryParse overwrites its out argument with DateTime.MinValue on failure, so the
                 // default assigned above is lost and must be set again below. A null or
-                // unparseable string takes that path and yields DefaultCareerStartDate.
+                // unparseable string takes that path and yields DefaultCareerStartDate. Nothing is
+                // signalled here; GetSettingProblems reports such a string.
                 if (!DateTime.TryParse(this.CampaignStartDate, out campaignStartDate))
                 {
                     campaignStartDate = CareerModeConstantsDef.DefaultCareerStartDate;
@@ -161,5 +172,99 @@
             }
             return (DateTime)this.privateCampaignStartDate;
         }
+
+        /// <summary>
+        /// Lists settings that contradict each other or cannot be read, one message per problem, or
+        /// an empty list if there are none. Call it after the fields are assigned; it changes none
+        /// of them and does not fill the cached start date. Null arrays count as empty.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.StartWithRandomMechs && CountOf(this.StartingRandomMechLists) == 0)
+            {
+                problems.Add("StartWithRandomMechs is true but StartingRandomMechLists is empty");
+            }
+            AddOrderProblem(problems, "MinimumStartingWeight", this.MinimumStartingWeight, "MaximumStartingWeight", this.MaximumStartingWeight);
+            AddOrderProblem(problems, "DaysLeftBeforeWarning", this.DaysLeftBeforeWarning, "GameLength", this.GameLength);
+            int rangeCount = CountOf(this.FlashpointStartRange);
+            if (rangeCount != 0 && (rangeCount != 2 || this.FlashpointStartRange[0] > this.FlashpointStartRange[1]))
+            {
+                problems.Add("FlashpointStartRange must hold exactly two values, lowest first");
+            }
+            this.AddScorePairProblems(problems);
+            this.AddCareerRankProblems(problems);
+            AddOrderProblem(problems, "LoathedMaxContractDifficulty", this.LoathedMaxContractDifficulty, "HatedMaxContractDifficulty", this.HatedMaxContractDifficulty);
+            AddOrderProblem(problems, "HatedMaxContractDifficulty", this.HatedMaxContractDifficulty, "DislikedMaxContractDifficulty", this.DislikedMaxContractDifficulty);
+            AddOrderProblem(problems, "DislikedMaxContractDifficulty", this.DislikedMaxContractDifficulty, "IndifferentMaxContractDifficulty", this.IndifferentMaxContractDifficulty);
+            AddOrderProblem(problems, "IndifferentMaxContractDifficulty", this.IndifferentMaxContractDifficulty, "LikedMaxContractDifficulty", this.LikedMaxContractDifficulty);
+            AddOrderProblem(problems, "LikedMaxContractDifficulty", this.LikedMaxContractDifficulty, "FriendlyMaxContractDifficulty", this.FriendlyMaxContractDifficulty);
+            AddOrderProblem(problems, "FriendlyMaxContractDifficulty", this.FriendlyMaxContractDifficulty, "HonoredMaxContractDifficulty", this.HonoredMaxContractDifficulty);
+            DateTime parsedStartDate;
+            if (!DateTime.TryParse(this.CampaignStartDate, out parsedStartDate))
+            {
+                problems.Add(string.Format("CampaignStartDate \"{0}\" is not a readable date", this.CampaignStartDate));
+            }
+            return problems;
+        }
+
+        private void AddScorePairProblems(List<string> problems)
+        {
+            AddScorePairProblem(problems, "CBill", this.CBillScoreTarget, this.CBillPointsPerUnit);
+            AddScorePairProblem(problems, "Contract", this.ContractScoreTarget, this.ContractPointsPerUnit);
+            AddScorePairProblem(problems, "Chassis", this.ChassisScoreTarget, this.ChassisPointsPerUnit);
+            AddScorePairProblem(problems, "Weight", this.WeightScoreTarget, this.WeightScorePerUnit);
+            AddScorePairProblem(problems, "AllChassis", this.AllChassisTarget, this.AllChassisScorePerUnit);
+            AddScorePairProblem(problems, "PilotExperience", this.PilotExperienceTarget, this.PilotExperienceScorePerUnit);
+            AddScorePairProblem(problems, "SystemsVisited", this.SystemsVisitedTarget, this.SystemsVisitedScorePerUnit);
+            AddScorePairProblem(problems, "AllSystems", this.AllSystemsTarget, this.AllSystemsScorePerUnit);
+            AddScorePairProblem(problems, "PositiveReputation", this.PositiveReputationTarget, this.PositiveReputationScorePerUnit);
+            AddScorePairProblem(problems, "NegativeReputation", this.NegativeReputationTarget, this.NegativeReputationScorePerUnit);
+            AddScorePairProblem(problems, "MaxedReputation", this.MaxedReputationTarget, this.MaxedReputationScorePerUnit);
+            AddScorePairProblem(problems, "ArgoUpgrade", this.ArgoUpgradeTarget, this.ArgoUpgradeScorePerUnit);
+            AddScorePairProblem(problems, "AllArgoUpgrade", this.AllArgoUpgradeTarget, this.AllArgoUpgradeScorePerUnit);
+            AddScorePairProblem(problems, "Morale", this.MoraleScoreTarget, this.MoraleScorePerUnit);
+            AddScorePairProblem(problems, "MRB", this.MRBScoreTarget, this.MRBScorePerUnit);
+            AddScorePairProblem(problems, "MaxMRB", this.MaxMRBScoreTarget, this.MaxMRBScorePerUnit);
+        }
+
+        private void AddCareerRankProblems(List<string> problems)
+        {
+            int rankCount = CountOf(this.CareerRankScoreMinimums);
+            int nameCount = CountOf(this.CareerRankNames);
+            int rewardCount = CountOf(this.CareerRankRewards);
+            if (nameCount != rankCount || rewardCount != rankCount)
+            {
+                problems.Add(string.Format("Career ranks have {0} score minimums, {1} names and {2} rewards", rankCount, nameCount, rewardCount));
+            }
+            for (int i = 1; i < rankCount; i++)
+            {
+                if (this.CareerRankScoreMinimums[i] <= this.CareerRankScoreMinimums[i - 1])
+                {
+                    problems.Add(string.Format("CareerRankScoreMinimums entry {0} is not above the entry before it", i));
+                }
+            }
+        }
+
+        private static void AddScorePairProblem(List<string> problems, string pairName, float target, float perUnit)
+        {
+            if ((target == 0f) != (perUnit == 0f))
+            {
+                problems.Add(string.Format("{0} score has target {1} but per-unit value {2}", pairName, target, perUnit));
+            }
+        }
+
+        private static void AddOrderProblem(List<string> problems, string lowName, float low, string highName, float high)
+        {
+            if (low > high)
+            {
+                problems.Add(string.Format("{0} {1} is above {2} {3}", lowName, low, highName, high));
+            }
+        }
+
+        private static int CountOf(Array values)
+        {
+            return values == null ? 0 : values.Length;
+        }
     }
 }
